The up-down controls only push their typed values to the view model once they lose focus, so committing bindings from code takes keyboard focus away from wherever the user was typing. Afterwards it always sits on the destination-path button. Callers that commit values in the middle of editing should be able to ask for focus to go back to the element that held it. Existing callers must keep today's behaviour.

UpdateBindings moves keyboard focus so that an up-down still holding typed text commits it into Value. For the size, resolution, JPEG and colour boxes it hands focus to a neighbour and takes it back. For rotation it hands focus to checkBoxRotation. On the Colors tab, buttonPreview takes focus before the brightness, contrast and gamma checks. Whatever path is taken, it then calls buttonOpenDestinationPath.Focus() and explicitly updates the source of every Value binding. That final focus move is deliberate, because none of the up-downs should be focused while its source is pushed. The side effect is that focus is never given back. A user who was typing in the height box ends up on the destination-path button and has to click back in. That is awkward for any caller that wants to commit values without ending the user's editing.

The fix is to remember the focused element on entry and return focus to it once all the UpdateSource calls have run. It has to be captured before the first branch. Every branch, and the unconditional move to buttonOpenDestinationPath, changes Keyboard.FocusedElement. The restore has to come after the last UpdateSource, otherwise the comment's guarantee about sources being updated with no up-down focused would no longer hold. I could remember the specific up-down that was focused by reading all those IsKeyboardFocused checks again. But those checks already mix IsFocused and IsKeyboardFocusWithin, and focus often sits in an inner part of the control. Taking Keyboard.FocusedElement as an IInputElement covers all of that at once and restores the exact inner element. This needs System.Windows.Input for Keyboard. IInputElement is in System.Windows, which the file already imports.

Restoring is opt-in through an optional parameter that defaults to false. The preview click handler calls UpdateBindings() with no arguments and keeps exactly today's end state. Any other caller in the program using the parameterless form still compiles and behaves the same. The closing comment about focus ending on the destination-path button stays true, but it needs to mention that focus may be handed back afterwards.

Edge cases: Keyboard.FocusedElement can be null, for example when the window is not active, so the restore is guarded. The remembered element may refuse focus because it has become collapsed or disabled. IInputElement.Focus() then returns false and focus simply stays on buttonOpenDestinationPath, which is today's result. The remembered element may also lie outside this view; giving it focus back is still what the caller asked for.

Example: the user has typed 150 into intUpDownNewHeight and the caller passes true. Height loses and regains focus, 150 is committed, focus moves to buttonOpenDestinationPath, all sources are updated, and focus returns to the height box. With the present code, or with the default argument, focus ends on buttonOpenDestinationPath. A test should pin down three things. With true, the focused element after the call equals the one before. With the default, focus ends on buttonOpenDestinationPath. In both cases, the bound source already holds the typed value.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Windows.Controls;
 using Microsoft.Windows.Controls.Primitives;
 using PdfSplitAndMergeWPF.Resources;
@@ -34,8 +35,15 @@
     /// focus, which gives it the chance to take its typed text into Value before its source is
     /// updated.
     /// </summary>
-    internal void UpdateBindings()
-    {
+    /// <param name="restoreFocus">
+    /// When true, keyboard focus goes back afterwards to the element that held it on entry, so the
+    /// user can keep editing where they were. When false, focus stays on the destination-path button.
+    /// </param>
+    internal void UpdateBindings(bool restoreFocus = false)
+    {
+      // Remembered before any of the focus moves below change it.
+      IInputElement focusedOnEntry = Keyboard.FocusedElement;
+
       // Moving focus to a neighbouring control and back makes the focused control lose and then
       // regain focus. For example, with the height box focused, width takes focus and then height
       // gets it back.
@@ -91,8 +99,9 @@
       }
 
 
-      // Whatever happened above, focus ends on the destination-path button, so none of the
-      // up-downs keeps focus while their sources are updated.
+      // Whatever happened above, focus moves to the destination-path button, so none of the
+      // up-downs keeps focus while their sources are updated. It is handed back afterwards only
+      // when restoreFocus is set.
       buttonOpenDestinationPath.Focus();
 
       // Each control's Value binding is pushed explicitly. The generic argument, int? or double?,
@@ -106,6 +115,13 @@
       doubleUpDownBrightness.GetBindingExpression(UpDownBase<double?>.ValueProperty).UpdateSource();
       doubleUpDownContrast.GetBindingExpression(UpDownBase<double?>.ValueProperty).UpdateSource();
       doubleUpDownGamma.GetBindingExpression(UpDownBase<double?>.ValueProperty).UpdateSource();
+
+      // With every source updated, the element focused on entry may take focus again. If it
+      // refuses (no longer visible or enabled), focus stays on the destination-path button.
+      if (restoreFocus && focusedOnEntry != null)
+      {
+        focusedOnEntry.Focus();
+      }
     }
 
     #region Context menu
